The torch, door and switch sets for this board always include a handful of entries that sit above the zero row or left of the zero column. Two torches, one door and five switches lie there. A caller that only works with the board from row 0 and column 0 onward cannot get the sets without them. It would have to know the coordinates by heart. I want an opt-in way to get each set without those off-board entries, in the same order otherwise. The existing one-argument calls must keep returning the full sets, exactly as today.

Today each of the three getters, getpochodnie, getdrzwi and getprzelaczniki, takes only a Game. Each builds a fresh list from hard-coded coordinates and returns it. Most positions are non-negative, but a few are not, and the file's own comments point some of them out. The torches at (644, -28) and (712, -29) sit above the zero row. The last door's 32x32 rectangle starts at (480, -32). Several switches have a rectangle with a negative Y: the first entry's third rectangle at (672, -32), the entry starting at (800, -256), the one at (608, -128) and the one at (1024, -256). One switch, the entry starting at (352, 1216), has its second and third rectangles at x = -32. A caller has no way to ask for a set that leaves these out. It can only take everything.

The wanted behaviour is an opt-in flag on each getter. When the flag is false, or when the existing one-argument form is used, the result is exactly today's list. When it is true, every entry that has any coordinate above the zero row or left of the zero column is skipped. The remaining entries keep their relative order.

I keep the existing signatures and make each one forward to a new two-argument overload with false. Other parts of the program create the board with new plansza14L3() and fetch parts from it. The one-argument getters are probably called the same way elsewhere, so their names and parameters must not change. The new overloads take a bool named tylkoNaPlanszy. It follows the file's Polish naming and is the one new name the overloads add.

Filtering the lists after construction would be the obvious alternative, but it does not work here. I cannot rely on pochodnia, drzwi or przelacznik exposing their positions in a usable way. The constructors are bound to the Game and probably do setup work, such as loading content. Building an object only to throw it away is wasteful. The decision has to happen before the constructor runs.

The other option would be to restructure every entry into a table and test each rectangle's X and Y generically. That would rewrite every coordinate line in the file just to gate eight entries. The file is a hand-written list, and some of the off-board entries are already marked with comments. Wrapping exactly those entries in an if on the flag is smaller and fits the style. Each affected comment says that tylkoNaPlanszy skips the entry, so anyone who moves a coordinate sees the guard next to it. The cost is that a future edit to a coordinate must also update the guard. The comments are there to make that visible.

For pochodnie, the two torches with -28 and -29 are adjacent, so one guarded block covers both. Every first value in that method is positive, and no other second value is negative. With the flag set, the list goes from 14 to 12 entries. It starts (710, 38), (646, 37), (907, 755), and so on, instead of (710, 38), (646, 37), (644, -28), (712, -29), (907, 755).

For drzwi, only the last entry has a negative coordinate. Its 32x32 rectangle is at (480, -32), while its 16x16 rectangle at (75, 458) is fine. The rule is "any coordinate off the board", so the whole door is left out. The other four doors have non-negative values in both rectangles and stay. With the flag the list has 4 doors instead of 5. The first entry still passes false and the other three still pass true, so the existing comment about the flags stays correct.

For przelacznik, I apply the same rule to all three rectangles. The first entry has (800, 0) and (640, 0), which sit on the zero row and not above it, so they are fine. Its third rectangle at (672, -32) is off the board, so the entry goes. The second entry has (544, 0), (672, 32) and (704, 0). It touches row 0 but never goes negative, so it is kept. The comparison is strictly negative, and zero counts as on the board.

The entry starting at (800, -256) goes. So does the entry starting at (352, 1216): its first rectangle is well inside the board, but the other two start at x = -32. The entries at (608, -128) and (1024, -256) also go. That makes five of 22 skipped, leaving 17.

The three switches that lie together near the end of getprzelaczniki go into one guarded block. The existing comment about the x = -32 entry is kept, and a new comment explains the block as a whole. The (800, -256) entry sits on its own further up, so it gets its own guard. The first entry gets its own guard and a short comment, because until now nothing marked its negative third rectangle.

The summaries on the one-argument methods still describe exactly what those methods return: 14 pochodnia, 5 drzwi and 22 przelacznik objects. I leave them as they are. Each new overload gets its own summary giving the reduced counts. The file header said "each of the three methods". There are now six public methods, and the header also has to mention the flag, so I reword it to describe both forms.

A test should pin down the counts: 14 and 12 torches, 5 and 4 doors, 22 and 17 switches. It should check that calling the overload with false gives the same number of objects, in the same order, as the one-argument form. It should check that each flagged list keeps the surviving entries in their original relative order. It is also worth checking that entries touching zero, such as the second switch with (544, 0) and (704, 0), are kept when the flag is set. That confirms zero itself is treated as on the board.

@@ -1,9 +1,11 @@
 /*
  * Builds this board's fixed sets of pochodnia, drzwi and przelacznik objects from hard-coded
- * positions and rectangles, as part of the plansza14L3 partial class. Each of the three methods
- * allocates a new list on every call, fills it with new instances bound to the Game it is given,
- * and returns it. The methods share no state, so they can be called in any order, and repeated
- * calls yield separate object sets.
+ * positions and rectangles, as part of the plansza14L3 partial class. Each of the three getters
+ * comes in two forms: one taking only the Game, which returns the full set, and one that also
+ * takes a tylkoNaPlanszy flag; when that flag is true, every entry with a position or rectangle
+ * above the zero row or left of the zero column is left out. Every call allocates a new list,
+ * fills it with new instances bound to the Game it is given, and returns it. The methods share
+ * no state, so they can be called in any order, and repeated calls yield separate object sets.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,14 +26,27 @@
         /// </summary>
         public List<pochodnia> getpochodnie(Game game)
         {
+            return getpochodnie(game, false);
+        }
+
+        /// <summary>
+        /// Builds the same pochodnia objects in the same order as getpochodnie(Game); when
+        /// tylkoNaPlanszy is true the 2 entries with a negative second value are left out, so 12
+        /// objects are returned instead of 14.
+        /// </summary>
+        public List<pochodnia> getpochodnie(Game game, bool tylkoNaPlanszy)
+        {
             List<pochodnia> lista = new List<pochodnia>();
 
             lista.Add(new pochodnia(game, 710, 38));
             lista.Add(new pochodnia(game, 646, 37));
             // Negative second values such as -28 and -29 are passed as they stand, so these
-            // entries sit above the zero row used by most other entries.
-            lista.Add(new pochodnia(game, 644, -28));
-            lista.Add(new pochodnia(game, 712, -29));
+            // entries sit above the zero row used by most other entries; tylkoNaPlanszy skips them.
+            if (!tylkoNaPlanszy)
+            {
+                lista.Add(new pochodnia(game, 644, -28));
+                lista.Add(new pochodnia(game, 712, -29));
+            }
 
             lista.Add(new pochodnia(game, 907, 755));
             lista.Add(new pochodnia(game, 687, 893));
@@ -57,14 +72,28 @@
         /// </summary>
         public List<drzwi> getdrzwi(Game game)
         {
+            return getdrzwi(game, false);
+        }
+
+        /// <summary>
+        /// Builds the same drzwi objects in the same order as getdrzwi(Game); when tylkoNaPlanszy
+        /// is true the entry whose 32x32 rectangle lies above the zero row is left out, so 4
+        /// objects are returned instead of 5.
+        /// </summary>
+        public List<drzwi> getdrzwi(Game game, bool tylkoNaPlanszy)
+        {
             List<drzwi> lista = new List<drzwi>();
             // Only this first entry passes false; the other four pass true.
             lista.Add(new drzwi(game, new Rectangle(608, 768, 32, 32), new Rectangle(588, 1099, 16, 16), false));
                 lista.Add(new drzwi(game, new Rectangle(288, 480, 32, 32), new Rectangle(681,331, 16, 16), true));
                 lista.Add(new drzwi(game, new Rectangle(992, 576, 32, 32), new Rectangle(488, 620, 16, 16), true));
                 lista.Add(new drzwi(game, new Rectangle(544, 704, 32, 32), new Rectangle(490, 709, 16, 16), true));
-             // Its 32x32 rectangle starts at -32, one cell above the zero row.
-             lista.Add(new drzwi(game, new Rectangle(480, -32, 32, 32), new Rectangle(75, 458, 16, 16), true));
+             // Its 32x32 rectangle starts at -32, one cell above the zero row, so tylkoNaPlanszy
+             // skips it.
+             if (!tylkoNaPlanszy)
+             {
+                 lista.Add(new drzwi(game, new Rectangle(480, -32, 32, 32), new Rectangle(75, 458, 16, 16), true));
+             }
             return lista;
         }
 
@@ -74,8 +103,22 @@
         /// </summary>
         public List<przelacznik> getprzelaczniki(Game game)
         {
+            return getprzelaczniki(game, false);
+        }
+
+        /// <summary>
+        /// Builds the same przelacznik objects in the same order as getprzelaczniki(Game); when
+        /// tylkoNaPlanszy is true the 5 entries with any rectangle above the zero row or left of
+        /// the zero column are left out, so 17 objects are returned instead of 22.
+        /// </summary>
+        public List<przelacznik> getprzelaczniki(Game game, bool tylkoNaPlanszy)
+        {
             List<przelacznik> lista = new List<przelacznik>();
-            lista.Add(new przelacznik(game, new Rectangle(800, 0, 32, 32), new Rectangle(640, 0, 32, 32), new Rectangle(672, -32, 32, 32)));
+            // Its third rectangle starts at -32, one cell above the zero row.
+            if (!tylkoNaPlanszy)
+            {
+                lista.Add(new przelacznik(game, new Rectangle(800, 0, 32, 32), new Rectangle(640, 0, 32, 32), new Rectangle(672, -32, 32, 32)));
+            }
             lista.Add(new przelacznik(game, new Rectangle(544, 0, 32, 32), new Rectangle(672, 32, 32, 32), new Rectangle(704, 0, 32, 32)));
             lista.Add(new przelacznik(game, new Rectangle(608, 64, 32, 32), new Rectangle(288, 416, 32, 32), new Rectangle(352, 160, 32, 32)));
             lista.Add(new przelacznik(game, new Rectangle(736, 64, 32, 32), new Rectangle(992, 512, 32, 32), new Rectangle(992, 160, 32, 32)));
@@ -93,8 +136,12 @@
             lista.Add(new przelacznik(game, new Rectangle(832, 832, 32, 32), new Rectangle(544, 1280, 32, 32), new Rectangle(512, 1280, 32, 32)));
             // Its first rectangle, (608, 896), repeats the first rectangle of an earlier entry.
             lista.Add(new przelacznik(game, new Rectangle(608, 896, 32, 32), new Rectangle(640, 896, 32, 32), new Rectangle(608, 928, 32, 32)));
-            lista.Add(new przelacznik(game, new Rectangle(800, -256, 32, 32),
-              new Rectangle(704, -192, 32, 32), new Rectangle(736, -224, 32, 32)));
+            // All three rectangles lie above the zero row.
+            if (!tylkoNaPlanszy)
+            {
+                lista.Add(new przelacznik(game, new Rectangle(800, -256, 32, 32),
+                  new Rectangle(704, -192, 32, 32), new Rectangle(736, -224, 32, 32)));
+            }
 
             // Its second rectangle, (128, 736), is the same area as the first rectangle of the
             // next entry.
@@ -103,13 +150,18 @@
 
             lista.Add(new przelacznik(game, new Rectangle(128, 736, 32, 32),
               new Rectangle(224, 704, 32, 32), new Rectangle(192, 640, 32, 32)));
-            // Its second and third rectangles start at x = -32, left of the zero column.
-            lista.Add(new przelacznik(game, new Rectangle(352, 1216, 32, 32),
-              new Rectangle(-32, 640, 32, 32), new Rectangle(-32, 672, 32, 32)));
-            lista.Add(new przelacznik(game, new Rectangle(608, -128, 32, 32),
-              new Rectangle(640, -128, 32, 32), new Rectangle(608, -160, 32, 32)));
-            lista.Add(new przelacznik(game, new Rectangle(1024, -256, 32, 32),
-              new Rectangle(992, -256, 32, 32), new Rectangle(928, -256, 32, 32)));
+            // These three entries each have rectangles outside the zero row or column, so
+            // tylkoNaPlanszy skips them.
+            if (!tylkoNaPlanszy)
+            {
+                // Its second and third rectangles start at x = -32, left of the zero column.
+                lista.Add(new przelacznik(game, new Rectangle(352, 1216, 32, 32),
+                  new Rectangle(-32, 640, 32, 32), new Rectangle(-32, 672, 32, 32)));
+                lista.Add(new przelacznik(game, new Rectangle(608, -128, 32, 32),
+                  new Rectangle(640, -128, 32, 32), new Rectangle(608, -160, 32, 32)));
+                lista.Add(new przelacznik(game, new Rectangle(1024, -256, 32, 32),
+                  new Rectangle(992, -256, 32, 32), new Rectangle(928, -256, 32, 32)));
+            }
             lista.Add(new przelacznik(game, new Rectangle(480, 672, 32, 32),
               new Rectangle(512, 672, 32, 32), new Rectangle(544, 640, 32, 32)));
             return lista;
